The checkpoint reader converts only one way. A raw RDRAM dump can be turned into the save-state layout and read, but an ares save state cannot be turned back into a raw dump. So there is no way to take a state captured in the emulator and keep it as a compact, state-independent RAM fixture. There is also no way to hand its memory to tools that expect a plain big-endian dump. I want a checkpoint to give back its 8 MiB of RDRAM in raw-dump byte order, in memory or as a file. The file should be gzipped for .gz names, and the loader should read it back unchanged.

Today the class has two entry points. Read takes an ares state that begins with the BST1 magic. FromRdram takes a raw 8 MiB dump and rewrites it into that layout. It puts four magic bytes in front and reverses the bytes of every 32-bit word, then hands the result to Read. Read scans for the flag table's header and works out `_base`, the offset where RDRAM starts inside the state. All further access goes through ReadByte and ReadWord, which map a KSEG0 address onto `_base` plus the physical offset. Nothing goes the other way. Once a checkpoint exists, its memory is reachable only one byte or word at a time through those two readers.

That is the gap. The tests already build checkpoints from raw dumps with `FromRdram(ram.Bytes)`, so raw dumps are clearly a useful fixture format. A state saved from the emulator carries everything else the emulator stores, and its RDRAM sits at an offset only the scan can find. Turning such a state into a dump means redoing by hand what Read has already worked out: the start offset and the per-word byte order. The class is the one place that knows both, so the inverse belongs here.

I'll add two public members. ToRdram returns a fresh 8 MiB array in raw-dump order. WriteRdram takes a path and saves that array, gzipped when the name ends in .gz. The gzip rule mirrors the path overload of FromRdram, which checks `path.EndsWith(".gz", StringComparison.OrdinalIgnoreCase)` and wraps the file in a GZipStream. A file written by WriteRdram is then exactly what FromRdram(path) accepts, under either name form.

The conversion itself is the mirror of the loop in FromRdram. That loop reads each dump word big-endian and writes it little-endian at `4 + at`. ToRdram reads each stored word with the existing static `Word(_state, _base + at)`, which is a little-endian read, and writes it big-endian into the output at `at`. Two things make this safe. `_base` is the start Read settled on. Read also rejected any start where `phys + RdramSize` runs past the end of the state. So every read from `_base` to `_base + RdramSize - 4` stays inside the array, whatever the state's total length.

Here is a worked example. Say a raw dump holds 0x12 0x34 0x56 0x78 at offset 0. FromRdram stores these as 0x78 0x56 0x34 0x12 at state offset 4. ReadWord(0x80000000) gives 0x12345678, and ReadByte(0x80000001) reads state offset base+2, which is 0x34, as its comment says. Today there is no call that recovers the original four bytes. With the new lines, ToRdram reads that stored word little-endian as 0x12345678 and writes it big-endian, so the output again begins 0x12 0x34 0x56 0x78. A round trip of FromRdram followed by ToRdram therefore gives back the input byte for byte.

Now take a real ares state whose RDRAM starts somewhere other than 4. Read finds the header at offset q and sets the start to `q - (funnel & 0x7fffff)`. ToRdram simply trusts `_base`. Its output is 8 MiB long regardless of how much other data the state carries before or after RDRAM.

I considered building ToRdram on ReadWord, looping over KSEG0 addresses from 0x80000000. It would work, but every call would pass through Physical's range check and the alignment check to reach an offset I already know. Indexing from `_base` with Word is the same read without that detour. It also matches how FromRdram addresses its buffer.

Returning a slice or span of `_state` is not an option either. The byte order differs from a dump, so a copy with the swap is needed anyway. A fresh array has a further benefit: a caller who edits the result cannot disturb the state the checkpoint reads from.

One interaction needs stating. The fields comment says the cached values are filled once and never see later changes to the state array. ToRdram keeps no cache and copies the array as it stands at each call. So if a caller still holds the array they passed to Read(byte[]) and changes it, ToRdram reflects that change while Party or Flags may not. I'll extend that comment so the two behaviours are not confused.

For WriteRdram, I call ToRdram before opening the file, so the file is created only once the dump is in hand. Then I open with File.Create, which truncates an existing file. The stream is either the file or a GZipStream in Compress mode over it, declared with `using` in that order. The compressor is therefore disposed first and flushes its trailer into the file before the file closes. In the plain case `save` and `file` are the same object, and disposing it twice is harmless. Writing goes through `Stream.Write` with the whole array as a span.

I/O failures propagate just as they do from the reading overload. No new exception text is introduced. No new import is needed, because BinaryPrimitives is already imported and the compression types are written fully qualified, as the reading side already does.

Nothing existing changes behaviour. Read, FromRdram, the build detection and every property keep their current results and exceptions. The Editor's use of Flags, the save converter's use of Place, Weather, Party, Kept, Inventory and Memories, and the test's FromRdram call all compile and return what they return now. The comments that describe the class's job need to grow to mention the reverse direction. These are the file header, the class summary, the RdramSize note (which lists who relies on that size) and the FromRdram(path) summary. Otherwise they would describe a one-way reader that no longer exists.

A test should pin the round trip. Take any valid dump: FromRdram(bytes).ToRdram() must equal bytes exactly and have length 0x800000. Writing through WriteRdram to a temporary .gz path and reading it back with FromRdram(path) should give the same Flags and Party as the original checkpoint. The same check with a plain .bin path covers the uncompressed branch. One spot check ties ToRdram to the existing reader: for some word-aligned address, ReadWord must equal a big-endian read of the dump at the address masked with 0x7fffff. Finally, calling ToRdram twice should return two distinct arrays, and mutating one should leave the next call's result unchanged.

@@ -5,7 +5,8 @@
  * picks the first known build whose party pointer leads to a plausible party record, and the
  * public properties read through that build's addresses. Derived values are cached in nullable
  * fields on first access, and FromRdram rewrites a raw dump into the state layout so that both
- * paths go through Read.
+ * paths go through Read. ToRdram does the reverse, copying RDRAM back out of the state in a raw
+ * dump's byte order, and WriteRdram saves that copy to a file, gzipped when its name ends in .gz.
  */
 using System.Buffers.Binary;
 using System.Numerics;
@@ -14,13 +15,14 @@
 
 /// <summary>
 /// Reads game state from an ares save state or from a raw RDRAM dump. RAM is located inside the state by finding the flag table's header. After that, the party,
-/// inventory, place, weather and flags are read through the pointers of whichever known build the state comes from.
+/// inventory, place, weather and flags are read through the pointers of whichever known build the state comes from. RDRAM can also be handed
+/// back as a raw dump, in the form FromRdram takes.
 /// </summary>
 public sealed class AresCheckpoint
 {
    /// <summary>
-   /// Physical masks addresses to this 8 MiB window, and FromRdram accepts only dumps of exactly
-   /// this size.
+   /// Physical masks addresses to this 8 MiB window, FromRdram accepts only dumps of exactly this
+   /// size, and ToRdram always returns this many bytes.
    /// </summary>
    const int RdramSize = 8 * 1024 * 1024;
    const int FlagCount = 5627;
@@ -42,7 +44,8 @@
    readonly uint _funnel; // The flag table's address in RDRAM
    /// <summary>
    /// These fields are filled on first use and never cleared, so changes to the state array made
-   /// later don't show in them.
+   /// later don't show in them. ToRdram keeps no cache and copies the array as it stands at each
+   /// call.
    /// </summary>
    bool[]? _flags;
    IReadOnlyList<CheckpointCharacter>? _party;
@@ -63,7 +66,7 @@
 
    public static AresCheckpoint Read(string path) => Read(File.ReadAllBytes(path));
 
-   /// <summary>Reads a raw RDRAM dump, which is gunzipped first when its name ends in .gz.</summary>
+   /// <summary>Reads a raw RDRAM dump, which is gunzipped first when its name ends in .gz. WriteRdram writes files in this form.</summary>
    public static AresCheckpoint FromRdram(string path)
    {
       using var file = File.OpenRead(path);
@@ -91,6 +94,39 @@
          BinaryPrimitives.WriteUInt32LittleEndian(whole.AsSpan(4 + at), BinaryPrimitives.ReadUInt32BigEndian(rdram.AsSpan(at)));
 
       return Read(whole);
+   }
+
+   /// <summary>
+   /// Copies RDRAM out of the state as a raw dump, the layout FromRdram takes. The result is a new
+   /// array of exactly 8 MiB on every call, so writing to it leaves the state alone.
+   /// </summary>
+   public byte[] ToRdram()
+   {
+      var rdram = new byte[RdramSize];
+
+      // The reverse of FromRdram: each stored word is read little-endian from where Read found
+      // RDRAM and written big-endian, which undoes the state's per-word byte reversal. Read has
+      // already checked that all 8 MiB from _base lie inside the state.
+      for (var at = 0; at < RdramSize; at += 4)
+         BinaryPrimitives.WriteUInt32BigEndian(rdram.AsSpan(at), Word(_state, _base + at));
+
+      return rdram;
+   }
+
+   /// <summary>
+   /// Writes the raw RDRAM dump to a file, gzipped when its name ends in .gz, so FromRdram reads it
+   /// back. An existing file is overwritten.
+   /// </summary>
+   public void WriteRdram(string path)
+   {
+      // The dump is made before the file is opened, so nothing is created if copying fails.
+      var rdram = ToRdram();
+
+      using var file = File.Create(path);
+      // The compressor is disposed before the file, so its trailer is flushed in before the file
+      // closes.
+      using Stream save = path.EndsWith(".gz", StringComparison.OrdinalIgnoreCase) ? new System.IO.Compression.GZipStream(file, System.IO.Compression.CompressionMode.Compress) : file;
+      save.Write(rdram);
    }
 
    public static AresCheckpoint Read(byte[] state)
